The four perf-test dashboard endpoints that take a cycle (sst-summary, ctst-summary, ctst-detail and ctst-chart) answer a bad cycle inconsistently. A cycle of "0" or "-2" gets the proper "차수 정보를 입력…" bad-request reply. A cycle that is not a whole number, such as "abc" or "1.5", or one too large for an int fails differently: the parse throws before the check can reject it, so the client gets a server error instead of a validation message. Every malformed cycle should produce the same bad-request answer as an out-of-range one. Valid cycles must behave exactly as they do now.

The sst-summary, ctst-summary, ctst-detail and ctst-chart actions all validate cycle with the same expression: `string.IsNullOrEmpty(cycle.ToString()) || int.Parse(cycle) < 1`, and throw BadRequestException when it is true. The sst-summary comment states the problem directly. Text that is not an integer makes int.Parse throw FormatException before the comparison. So the check only reaches its own BadRequestException for strings that parse. Anything else leaves the action as a parse exception.

I see three ways to get past the intended rejection. Non-numeric text such as "abc" or "1.5" throws FormatException. Digits outside the int range, for example "99999999999", throw OverflowException. If the binder ever hands the action a null cycle, `cycle.ToString()` throws NullReferenceException before IsNullOrEmpty runs. That could probably happen with an empty `cycle=` in the query, although nullable annotations on the parameter may already stop it earlier. None of these are BadRequestException, so whatever turns that exception into a 400 with its Korean message does not apply. The caller most likely gets a 500, which looks like a server fault for what is really bad input.

Example under the present lines: `GET .../perftest/sst-summary?projectName=p&cycle=abc` stores "p" in HttpContext.Items, then int.Parse("abc") throws FormatException. `cycle=0` on the same route throws BadRequestException("차수 정보를 입력 한 후 다시 시도하시기 바랍니다."). Both are equally wrong input but get different classes of response. With int.TryParse, "abc" returns false, the condition is true, and the same BadRequestException as for "0" is thrown. `cycle=3` returns true with 3, passes, and the service still receives the string "3".

int.TryParse is the natural replacement. It returns false for null, empty, non-numeric and overflowing text alike, so one condition covers every case the current expression mishandles. With the single-argument overload it uses the same number style and culture as int.Parse(string). That means the set of strings accepted today does not change: " 2 " or "+2" parse under both, and the service still receives the raw string as before. Only the failure path changes, from an escaping exception to BadRequestException.

I also could wrap each int.Parse in a try/catch for FormatException and OverflowException. That is more code in four places, and it still leaves the `cycle.ToString()` null dereference in front. The pre-check with IsNullOrEmpty becomes unnecessary once TryParse is used, so I am dropping it rather than keeping a redundant clause.

The identical check already appears four times. I would rather fix it once than patch four copies, so I am putting it in a private static method on the controller that takes the cycle string and throws the same BadRequestException with the same message text. A private method is not picked up as an action, so routing is unaffected. Each of the four actions calls it at the spot where the inline check sits today: after the project check and after HttpContext.Items is set. That keeps the existing ordering. A bad cycle still leaves "projectName" stored for the rest of the request, as it does now.

The comments at the four call sites need updating. The sst-summary comment currently says that non-integer text makes int.Parse throw FormatException, and that becomes false. I am rewriting it to say that non-integer or out-of-range text is now rejected the same way as "0". Two of the other three comments refer back to "the same cycle rule", which stays accurate, so they only need to stay next to the new call. The ctst-chart comment about testType being unchecked is still true.

Everything else stays as it is. Defaults remain "1". The message text is byte-for-byte the same. The service methods receive cycle as the original string, not the parsed number. The other cycle parameters in the file are unaffected: decimals in the scenario and operational-readiness routes, and unchecked strings in the defect and history routes. They never go through int.Parse and do not share this failure.

One edge I want to be explicit about is "1.0". int.Parse rejects it with FormatException today and TryParse rejects it too, so it still fails, just as a 400 now. I am deliberately not widening acceptance to decimals. The service is handed the raw string and may compare it as an integer cycle, so accepting "1.0" could probably change what it matches. Keeping acceptance identical keeps that risk out.

A test should pin down several cases on each of the four routes. "abc", "1.5" and "99999999999" should throw BadRequestException with the cycle message and never call the service. "0" and "-2" should keep doing the same. "3" and an omitted cycle should reach the service with "3" and "1" respectively. Checking that HttpContext.Items["projectName"] is set even when the cycle is rejected would also confirm that the ordering did not shift.

@@ -56,6 +56,18 @@
             this.uriService = uriService;
         }
 
+        /// <summary>
+        /// Rejects a perf-test cycle that is missing, is not a whole number, does not fit in an
+        /// int or is below 1. Every one of those cases ends in the same BadRequestException, so a
+        /// malformed cycle never escapes as a parse exception.
+        /// </summary>
+        private static void EnsureValidCycle(string? cycle)
+        {
+            // TryParse returns false for null, empty, non-numeric and out-of-range text alike and
+            // accepts the same strings that int.Parse accepts.
+            if (!int.TryParse(cycle, out var cycleNo) || cycleNo < 1) { throw new BadRequestException("차수 정보를 입력 한 후 다시 시도하시기 바랍니다."); }
+        }
+
         [HttpGet("servicetest/todolist-testitem")]
         [SwaggerOperation(Summary = "기능테스트 To-Do List", Description = "기능테스트 실패/미수행 현황")]
         public async Task<IActionResult> GetItemList(string projectName, string tester)
@@ -521,8 +533,8 @@
 
             // cycle must parse as an integer of at least 1. "0" or "-2" is rejected with
             // BadRequestException, "3" passes, and omitting the parameter gives "1". Text that is
-            // not an integer makes int.Parse throw FormatException before the comparison.
-            if (string.IsNullOrEmpty(cycle.ToString()) || int.Parse(cycle) < 1) { throw new BadRequestException("차수 정보를 입력 한 후 다시 시도하시기 바랍니다."); }
+            // not an integer, or is too large for an int, is rejected the same way.
+            EnsureValidCycle(cycle);
 
             // The service still receives cycle as the original string, not the parsed number.
             var dashboard = await _dashboardService.GetSstDetailsDashBoardSummaryAsync(cycle);
@@ -537,7 +549,7 @@
             HttpContext.Items["projectName"] = projectName;
 
             // Same cycle rule as the sst summary: an integer of at least 1, defaulting to "1".
-            if (string.IsNullOrEmpty(cycle.ToString()) || int.Parse(cycle) < 1) { throw new BadRequestException("차수 정보를 입력 한 후 다시 시도하시기 바랍니다."); }
+            EnsureValidCycle(cycle);
 
             var dashboard = await _dashboardService.GetTestDashBoardSummaryAsync(cycle);
             return Ok(dashboard);
@@ -551,7 +563,7 @@
             HttpContext.Items["projectName"] = projectName;
 
             // Same cycle rule. The detail route calls the service's details method.
-            if (string.IsNullOrEmpty(cycle.ToString()) || int.Parse(cycle) < 1) { throw new BadRequestException("차수 정보를 입력 한 후 다시 시도하시기 바랍니다."); }
+            EnsureValidCycle(cycle);
 
             var dashboard = await _dashboardService.GetTestDetailsDashBoardSummaryAsync(cycle);
             return Ok(dashboard);
@@ -565,7 +577,7 @@
             HttpContext.Items["projectName"] = projectName;
 
             // Only cycle is checked. testType is forwarded unchecked.
-            if (string.IsNullOrEmpty(cycle.ToString()) || int.Parse(cycle) < 1) { throw new BadRequestException("차수 정보를 입력 한 후 다시 시도하시기 바랍니다."); }
+            EnsureValidCycle(cycle);
 
             // testType comes first, then the validated cycle string.
             var dashboard = await _dashboardService.GetTestDashBoardChartAsync(testType, cycle);
